Installing from a source build folder only rejects a folder that lies inside content. If the chosen folder itself contains the content folder, the copy pulls the installed content into itself. The install should refuse such a folder, the same way it refuses a folder inside content.

Before a non-repair install, InstallOrRepairAsync checks the source folder in order. It must exist, hold samp.exe, must not be inside content, and content must be writable. The third check is IsSameOrChildPath(sourceBuildPath, targetPath), which only catches the source being the content folder or one of its children. It does not catch the reverse case, where targetPath (ContentRootDir) sits below the chosen folder. A user who keeps the launcher inside the game folder and picks that folder ends up in this case.

For example, take source C:\Games\SA and content C:\Games\SA\launcher\content. The present check compares "C:\Games\SA\" against the prefix "C:\Games\SA\launcher\content\", gets false, and lets the folder through. CalculateDirectorySize(sourceBuildPath) then probably counts the existing content as part of the source. CopyDirectoryAsync probably walks into the content subfolder while writing into it, so it copies the target into itself or loops on its own output. With the new check, IsSameOrChildPath(targetPath, sourceBuildPath) compares "C:\Games\SA\launcher\content\" against "C:\Games\SA\" and gets true, so the install stops with an alert. For source D:\build, both directions are false and nothing changes.

I am not widening IsSameOrChildPath into a symmetric "overlaps" helper. Another part of the window calls it with the same meaning before it calls InstallOrRepairAsync with a source override, and its name and result should stay as they are. The same-path case is already rejected by the existing check, because identical paths count as "same" there. So the new check only needs the reverse call. It gets its own alert text, since telling the user the folder is "inside content" would be wrong here. The status line matches the existing invalid-folder status.

The new check sits before _lastSourceBuildPath is assigned. A rejected ancestor folder is therefore not remembered, which keeps the rule that the source is remembered only once it passes the path checks. Because that other install entry point passes through InstallOrRepairAsync, it gains the protection as well. The comment listing the check order needs the new step. A test should cover three cases: an ancestor of ContentRootDir is rejected without copying, a sibling folder still installs, and content itself is still refused by the original check.

@@ -686,8 +686,8 @@
                 if (!isRepair)
                 {
                     // Checks run in order: the folder exists, it contains the expected executable,
-                    // it is not inside content (copying content into itself), and content is
-                    // writable.
+                    // it is not inside content (copying content into itself), content is not
+                    // inside it (copying content into a child of itself), and content is writable.
                     if (string.IsNullOrWhiteSpace(sourceBuildPath) || !Directory.Exists(sourceBuildPath))
                     {
                         ShowAlert("Папка не выбрана", "Укажите папку с выбранной сборкой.");
@@ -705,6 +705,15 @@
                     if (IsSameOrChildPath(sourceBuildPath, targetPath))
                     {
                         ShowAlert("Неверная папка", "Нельзя выбрать папку внутри content. Укажите отдельную папку с выбранной сборкой.");
+                        SetStatus("Выбрана неверная папка с выбранной сборкой.");
+                        return;
+                    }
+
+                    // The reverse case: when content lies inside the chosen folder, the copy would
+                    // read the folder it is writing into.
+                    if (IsSameOrChildPath(targetPath, sourceBuildPath))
+                    {
+                        ShowAlert("Неверная папка", "Папка content находится внутри выбранной папки. Укажите отдельную папку с выбранной сборкой.");
                         SetStatus("Выбрана неверная папка с выбранной сборкой.");
                         return;
                     }
